Progression assumes the chapter list in the game data is already sorted by id. If a data file lists chapters out of order, finishing a chapter can jump ahead and leave lower-numbered chapters unplayable forever, even though unlocks and chapter lookups already go by id. Chapter order should come from the ids themselves, whatever order the data lists them in. Unlock checks also rescan every chapter's unlock list on each call, and they run on machine hot paths. Nothing should change for data that is already sorted.

Progression treats chapter identity in two different ways. `IsUnlocked` filters on `c.Id <= CurrentChapterId`, so it depends only on the ids. `CurrentChapter` finds the first listed chapter with a matching id, so it too is indifferent to list order. `Complete` is the exception. It picks the next chapter with `_data.Chapters.FirstOrDefault(c => c.Id > chapter.Id)`, which is the first *listed* chapter with a higher id, not the one with the next higher id. The comment beside it says as much: Chapters is expected in ascending id order. Nothing enforces that expectation, and the data is hand-authored.

An example shows what goes wrong. Suppose the chapters are listed with ids 1, 3, 2. Today, completing chapter 1 moves to chapter 3, because 3 is the first listed id above 1. Completing chapter 3 finds no listed id above 3, so `CurrentChapterId` becomes 4, past the end. Chapter 2 is never played. Its unlocks do arrive once the current id passes 2, because `IsUnlocked` compares ids, but its goals are skipped. With the order derived from the ids, the same data plays 1, 2, 3 and then 4, past the end.

I want one ordered view of the chapters, built once in the constructor and used by all three members. It is an array of chapters sorted by id with one entry per distinct id, a dictionary from id to chapter, and, for each position in the sorted array, the set of every id unlocked by chapters up to and including that one. I considered just swapping the `FirstOrDefault` in `Complete` for `Where(c => c.Id > chapter.Id).MinBy(c => c.Id)`. That fixes the skipping on its own, but it leaves `IsUnlocked` scanning every chapter and every unlock list on each call. MachineSystem calls `IsUnlocked` when resolving recipes and outputs, probably every tick per machine. Once an ordered structure exists, the cumulative unlock sets come almost for free, and all three lookups then agree on one definition of order.

Duplicate ids need care, because the current behaviour is well defined even if odd. `CurrentChapter` returns the first listed chapter with the id. `IsUnlocked` unions the unlocks of every chapter whose id is at most the current one, duplicates included. `Complete` lands on the first listed chapter with the chosen id. I keep all three. `OrderBy` is stable, so chapters sharing an id stay in their listed order, and `TryAdd` into the dictionary keeps the first of them. That is the same chapter the old `FirstOrDefault` would have returned. A later duplicate is not given its own slot in the order. Its unlocks go into the running set and also into the snapshot of the slot it shares an id with, so the union matches the old scan.

The cumulative sets are copies of a running `HashSet<string>` taken as each distinct id is reached. I use `StringComparer.Ordinal` because `Contains` on a string collection uses the default string equality, which is ordinal. The class already insists on ordinal comparison for `_delivered`, so this matches. The memory cost is one set per chapter, each holding at most the total number of unlock ids. Chapter counts are small, so this is not a concern.

To find the right snapshot for an arbitrary `CurrentChapterId`, I need the last sorted position whose id is at most that value. `CurrentChapterId` has an internal setter and can be restored from a save, and `Complete` sets it to one past the last id at the end. So it need not match any chapter exactly. A small binary search returns that position, or -1 when every chapter id is higher. `IsUnlocked` is then true exactly when the position is non-negative and its snapshot contains the id. Gaps keep the old meaning. With chapters 4 and 6 and a current id of 5, the snapshot for chapter 4 is used, which is exactly the union of chapters with id up to 5.

Here are the boundary cases against the old code. Before the first chapter, the search returns -1 and nothing is unlocked, just as the old `Any` found no qualifying chapter. Past the end, the current id is the last id plus one, the search lands on the last chapter, and its snapshot holds every unlock, which matches the old union over all chapters. With an empty chapter list the array is empty, `IsUnlocked` is false and `CurrentChapter` is null, as before.

`CurrentChapter` becomes a dictionary lookup. `GetValueOrDefault` on a `Dictionary<int, ChapterDef>` returns null for a missing key, so past the end it is still null. `Check` and `Complete` therefore still do nothing there, and the comment saying so stays true.

In `Complete`, the current chapter is known to be in the dictionary, so the binary search on its id lands on its own position, and the next chapter is the following entry, if any. When there is none, the fallback `chapter.Id + 1` stays exactly as it is. The ascending-order comment becomes false, so I replace it with one stating that the next chapter is the next higher id, whatever the listed order.

This means the chapter data is read once, at construction, rather than on every call. GameData is probably loaded once and never mutated afterwards, since nothing in this class suggests otherwise. That still has to be checked for tooling or hot-reload paths. If such a path exists, it would need a fresh Progression, which is probably what it does anyway, since World builds its Progression from the data in its constructor.

For callers nothing changes in shape. `CurrentChapter`, `IsUnlocked` and `CurrentChapterId` keep their signatures. The views still get the same chapter object for the same id. Saved state holds only `CurrentChapterId` and `Delivered`, and neither changes format. `StateHash` reads only `Delivered`, so hashes are unaffected. For sorted data every result is identical to today.

Tests should pin down a few things. First, chapters listed as 1, 3, 2 are completed in the order 1, 2, 3 and then land on id 4. Second, after completing chapter 1 on that data, `IsUnlocked` reports chapter 2's unlocks and not chapter 3's. Third, with two chapters sharing an id, `CurrentChapter` is the first listed and the unlocks of both count. Fourth, a current id below the first chapter unlocks nothing. Fifth, a current id one past the last unlocks everything. Sixth, a current id falling in a gap between ids uses the lower chapter's unlocks.

The binary search is written out by hand rather than calling `Array.BinarySearch` with a projection, because the array holds chapters, not ids. A parallel id array would be one more thing to keep in step. The loop is short and uses the usual overflow-safe midpoint.

@@ -16,21 +16,81 @@
     /// </summary>
     private readonly SortedDictionary<string, int> _delivered = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Chapters ordered by id, one entry per distinct id. When the data lists an id more than
+    /// once, the first listing is the chapter; later ones still contribute their unlocks.
+    /// </summary>
+    private readonly ChapterDef[] _order;
+
+    private readonly Dictionary<int, ChapterDef> _byId = new();
+
+    /// <summary>
+    /// _unlockedThrough[i] holds every id unlocked by chapters up to and including _order[i].
+    /// </summary>
+    private readonly HashSet<string>[] _unlockedThrough;
+
     public Progression(GameData data)
     {
         _data = data;
+
+        // OrderBy is stable, so chapters sharing an id keep their listed order and the first
+        // listed one wins, the same one a FirstOrDefault lookup by id would find.
+        var order = new List<ChapterDef>();
+        var unlockedThrough = new List<HashSet<string>>();
+        var unlocked = new HashSet<string>(StringComparer.Ordinal);
+        foreach (ChapterDef chapter in _data.Chapters.OrderBy(c => c.Id))
+        {
+            foreach (string id in chapter.Unlocks) unlocked.Add(id);
+            if (_byId.TryAdd(chapter.Id, chapter))
+            {
+                order.Add(chapter);
+                unlockedThrough.Add(new HashSet<string>(unlocked, StringComparer.Ordinal));
+            }
+            else
+            {
+                // A duplicate id adds its unlocks to the chapter it shares the id with.
+                unlockedThrough[^1].UnionWith(chapter.Unlocks);
+            }
+        }
+        _order = order.ToArray();
+        _unlockedThrough = unlockedThrough.ToArray();
     }
 
     public int CurrentChapterId { get; internal set; }
 
-    public ChapterDef? CurrentChapter =>
-        _data.Chapters.FirstOrDefault(c => c.Id == CurrentChapterId);
+    public ChapterDef? CurrentChapter => _byId.GetValueOrDefault(CurrentChapterId);
 
     /// <summary>
     /// Unlocks accumulate: an id stays unlocked once any chapter up to the current one lists it.
     /// </summary>
-    public bool IsUnlocked(string id) =>
-        _data.Chapters.Any(c => c.Id <= CurrentChapterId && c.Unlocks.Contains(id));
+    public bool IsUnlocked(string id)
+    {
+        int index = LastIndexAtOrBefore(CurrentChapterId);
+        return index >= 0 && _unlockedThrough[index].Contains(id);
+    }
+
+    /// <summary>
+    /// Position in _order of the last chapter whose id is at most <paramref name="chapterId"/>,
+    /// or -1 when every chapter's id is higher.
+    /// </summary>
+    private int LastIndexAtOrBefore(int chapterId)
+    {
+        int lo = 0, hi = _order.Length - 1, found = -1;
+        while (lo <= hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (_order[mid].Id <= chapterId)
+            {
+                found = mid;
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid - 1;
+            }
+        }
+        return found;
+    }
 
     public IReadOnlyDictionary<string, int> Delivered => _delivered;
 
@@ -134,9 +194,10 @@
         // Delivery counts are per chapter and start from zero in the next one.
         _delivered.Clear();
         Version++;
-        // This takes the first listed chapter with a higher id, so Chapters is expected in
-        // ascending id order.
-        ChapterDef? next = _data.Chapters.FirstOrDefault(c => c.Id > chapter.Id);
+        // The next chapter is the one with the next higher id, whatever order the data lists
+        // chapters in.
+        int index = LastIndexAtOrBefore(chapter.Id);
+        ChapterDef? next = index + 1 < _order.Length ? _order[index + 1] : null;
         // Past the end, CurrentChapter is null, and Check and Complete do nothing from then on.
         CurrentChapterId = next?.Id ?? chapter.Id + 1; // the latter means "past the end of data"
     }
